Most ways of constructing ProbeAdapter give an adapter that does not work. Unless it is built from just a context and a list, drawing the first row fails with a null reference. A row layout and title view id passed to the other constructors are ignored, and an adapter built from an array cannot have probes removed. The context-and-list form also rejects any context that is not an Activity. Every constructor should give a usable adapter that draws the requested layout, filling in frequency and mark where that layout has them. The existing probe list must look the same.

ProbeAdapter offers eight constructors, and only the one taking a context and a list leaves the object in a state where GetView can finish. That constructor casts its context to Activity and stores it in _activity; the others pass their arguments to the base class and leave the field null. GetView then calls _activity.GetText for the unit string, so the first row of any adapter built another way throws a NullReferenceException just after its title is set.

The field is not needed at all. The inflater a few lines earlier already uses the Context property that the base adapter supplies, and GetText is a member of Context, not something that only Activity has. Reading the unit through Context gives the same text for the same context object and works for every constructor. It also makes the cast pointless, so a themed wrapper or another non-Activity context stops failing with an InvalidCastException.

Fixing only the unit text would expose a second fault that the crash hides today. Six constructors take a resource id, and all six of those can be given a layout that is not this adapter's own, yet GetView always inflates ade_prb_item. Strictly, all six carry a layout id: in the shorter forms textViewResourceId is the layout itself, and in the longer ones resource is the layout and textViewResourceId is the title view inside it. A caller who asks for a layout and silently gets another one is still badly served, so I want those arguments to count.

I could delete the seven constructors that do not work, which would be shorter. They are public, though, and other code may rely on them for an adapter whose rows are never drawn, so I prefer to make them do what their parameters promise. Nothing that draws correctly now can depend on the ignored layout, because every adapter built that way fails before its first row is complete.

I keep two ids, _layoutId and _titleId, with zero meaning that the caller has no preference. Zero is already what the context-and-list constructor passes to the base class as its resource, so it maps naturally onto ade_prb_item. The constructor that takes a Java handle sets neither field, and the default of zero sends it down the same path. The remaining constructors chain to two that store the ids, which leaves no constructor able to forget them. Passing zero as the text view id matches what the platform adapter does for its own shorter forms.

Finding the title needs three cases. If an id is given, that view is the title. If not, and the row itself is a TextView, the row is the title, which is the platform convention for the short constructors. Otherwise I look for tw_title, so a custom layout that reuses the adapter's view ids works without naming them. A layout with none of these still fails when the title is set; that is a caller's mistake and I do not want to hide it behind blank rows.

The frequency and the mark are different. A layout such as the platform's single-line item has no place for them, so SubTitle and Icon in the holder come back null. That is a legitimate choice by the caller, and I fill each one only when it exists. For the standard row I expect both to be present, since the present code writes to both unconditionally, so the same text and visibility are assigned as before. The selected probe is still read on every call that has a mark to set.

The array constructors have a further problem in RemoveAt, which calls Remove on the item at that position. The platform adapter wraps an array in a fixed-size list, and removing from such a list throws UnsupportedOperationException. Copying the array into a List<Probe> and going through the list constructor gives the base class something that can shrink. Overriding removal would be more work and would leave Add and Insert broken in the same way, so building the right backing list at the start is the better place.

Take a probe titled "P1" with frequency 2.5 and an adapter built from a context, Android.Resource.Layout.SimpleListItem1 and a list holding it. At present GetView inflates ade_prb_item, sets "P1", and then throws on _activity. With the new code _layoutId is the platform layout and _titleId is zero, the inflated row is itself a TextView, and it shows "P1"; the frequency and mark are skipped because the row has neither view.

Now take the same probe through the context-and-list constructor. Both ids are zero, so the row comes from ade_prb_item, the title from tw_title, and the second line is still FormatNumber(2.5, 1), a space and the MHz string. ProbeListActivity builds its adapter in exactly this way, passing itself and Probes, so its call compiles as it stands and its rows get the same content. As a contrast on removal, RemoveAt(0) on a two-element array adapter throws today and leaves one probe afterwards.

Recycling stays sound. The ids are readonly, so one adapter never mixes layouts, and a recycled view always carries a holder made from the same layout. The Android.App import served only the Activity cast and field, so it goes with them, and the opening comment has to say that the layout decides which parts a row shows.

Tests should pin four things, on a device or emulator since real views are involved. Each constructor taking a context should yield a first row with the right title, with the probe added afterwards where the form takes no items. A layout with a separate title id should put the title in that view. An array-built adapter should lose exactly one item on RemoveAt. The standard row should keep its frequency text, with the mark visible only for the probe whose Id matches the selected one.

@@ -1,12 +1,12 @@
 /*
  * Shows probes with their title, the frequency formatted to one decimal place followed by the MHz
  * string resource, and a mark on the probe currently chosen in AppSettings.Probe. Rows are
- * recycled through a ViewHolder kept in the view's Tag. Contains matches probes by Id over a
- * snapshot taken from Items.
+ * recycled through a ViewHolder kept in the view's Tag. A caller may pass its own row layout to
+ * the constructor; the frequency and the mark are then shown only if that layout has views for
+ * them. Contains matches probes by Id over a snapshot taken from Items.
  */
 using System;
 using System.Collections.Generic;
-using Android.App;
 using Android.Content;
 using A1207Shared;
 using Android.Runtime;
@@ -22,29 +22,40 @@
     public class ProbeAdapter : ArrayAdapter<Probe>
     {
         /// <summary>
-        /// Set only by the context-and-list constructor, which needs an Activity; GetView uses it
-        /// for the unit text, and every other constructor leaves it null.
+        /// Row layout asked for by the caller; 0 stands for the adapter's own ade_prb_item.
         /// </summary>
-        private readonly Activity _activity;
+        private readonly int _layoutId;
+
+        /// <summary>
+        /// Id of the title view inside the row layout; 0 when the caller names none, see FindTitle.
+        /// </summary>
+        private readonly int _titleId;
 
         public ProbeAdapter(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer) { }
 
-        public ProbeAdapter(Context context, int textViewResourceId) : base(context, textViewResourceId) { }
+        public ProbeAdapter(Context context, int textViewResourceId) : this(context, textViewResourceId, 0) { }
 
-        public ProbeAdapter(Context context, int resource, int textViewResourceId) : base(context, resource, textViewResourceId) { }
+        public ProbeAdapter(Context context, int resource, int textViewResourceId) : base(context, resource, textViewResourceId)
+        {
+            _layoutId = resource;
+            _titleId = textViewResourceId;
+        }
 
-        public ProbeAdapter(Context context, int textViewResourceId, Probe[] objects) : base(context, textViewResourceId, objects) { }
+        public ProbeAdapter(Context context, int textViewResourceId, Probe[] objects) : this(context, textViewResourceId, 0, objects) { }
 
-        public ProbeAdapter(Context context, int resource, int textViewResourceId, Probe[] objects) : base(context, resource, textViewResourceId, objects) { }
+        // The base adapter keeps an array as a fixed-size list, on which Remove throws, so the
+        // probes are copied into a list that can change its length.
+        public ProbeAdapter(Context context, int resource, int textViewResourceId, Probe[] objects) : this(context, resource, textViewResourceId, new List<Probe>(objects)) { }
 
-        public ProbeAdapter(Context context, int textViewResourceId, IList<Probe> objects) : base(context, textViewResourceId, objects) { }
+        public ProbeAdapter(Context context, int textViewResourceId, IList<Probe> objects) : this(context, textViewResourceId, 0, objects) { }
 
-        public ProbeAdapter(Context context, int resource, int textViewResourceId, IList<Probe> objects) : base(context, resource, textViewResourceId, objects) { }
+        public ProbeAdapter(Context context, int resource, int textViewResourceId, IList<Probe> objects) : base(context, resource, textViewResourceId, objects)
+        {
+            _layoutId = resource;
+            _titleId = textViewResourceId;
+        }
 
-        public ProbeAdapter(Context context, IList<Probe> objects) : base(context, 0, objects)
-        {
-            _activity = (Activity) context;
-        }
+        public ProbeAdapter(Context context, IList<Probe> objects) : this(context, 0, objects) { }
 
         public IList<Probe> Items
         {
@@ -65,10 +76,11 @@
             var view = oldView;
             if (view == null)
             {
-                view = LayoutInflater.From(Context).Inflate(Resource.Layout.ade_prb_item, parent, false);
+                var layoutId = _layoutId != 0 ? _layoutId : Resource.Layout.ade_prb_item;
+                view = LayoutInflater.From(Context).Inflate(layoutId, parent, false);
                 var viewHolder = new ViewHolder
                 {
-                    Title = view.FindViewById<TextView>(Resource.Id.tw_title),
+                    Title = FindTitle(view),
                     SubTitle = view.FindViewById<TextView>(Resource.Id.tw_sub_title),
                     Icon = view.FindViewById<ImageView>(Resource.Id.image)
                 };
@@ -80,15 +92,35 @@
             var item = GetItem(position);
             var vh = (ViewHolder)view.Tag;
             vh.Title.Text = item.Title;
-            // The second argument asks FormatNumber for one decimal place, and the unit string is
-            // appended after a space.
-            vh.SubTitle.Text = MathHelper.FormatNumber(item.Frequency, 1) + " " + _activity.GetText(Resource.String.MHz);
+            // A layout passed by the caller may have no view for the frequency or the mark.
+            if (vh.SubTitle != null)
+            {
+                // The second argument asks FormatNumber for one decimal place, and the unit string
+                // is appended after a space.
+                vh.SubTitle.Text = MathHelper.FormatNumber(item.Frequency, 1) + " " + Context.GetText(Resource.String.MHz);
+            }
 
-            // Read on every call, so selecting another probe shows up after the list redraws; a
-            // null value here would throw when Id is read.
-            var probe = AppSettings.Probe;
-            vh.Icon.Visibility = probe.Id == item.Id ? ViewStates.Visible : ViewStates.Invisible;
+            if (vh.Icon != null)
+            {
+                // Read on every call, so selecting another probe shows up after the list redraws; a
+                // null value here would throw when Id is read.
+                var probe = AppSettings.Probe;
+                vh.Icon.Visibility = probe.Id == item.Id ? ViewStates.Visible : ViewStates.Invisible;
+            }
+
             return view;
+        }
+
+        /// <summary>
+        /// The view named by the caller comes first; without one, a row that is itself a TextView
+        /// is the title, and any other row is searched for tw_title.
+        /// </summary>
+        private TextView FindTitle(View row)
+        {
+            if (_titleId != 0)
+                return row.FindViewById<TextView>(_titleId);
+
+            return (row as TextView) ?? row.FindViewById<TextView>(Resource.Id.tw_title);
         }
 
         public void RemoveAt(int position)
